`PreisherkunftErfassung` carries its item list as JSON text for loading and for saving, but it neither produces the first nor evaluates the second. Each caller has to convert the list itself and decide what an empty text or a read-only record means.

The class should be able to provide the load text from its collection and take the saved text over into it, reporting whether it did so. Read-only records and missing text must leave the collection alone, and so must unreadable text, which raises an error. A text that has been taken over must not be applied again. Existing callers keep working unchanged.

`PreisherkunftErfassung` has two string properties, `PreisherkunftListLoadJson` and `PreisherkunftListSaveJson`, which hold the item list as JSON. Both are plain auto-properties, and their comments say that the class does not fill or read them. The object therefore carries the same list in up to three forms and offers nothing that moves data between them. The conversion is left to whoever holds the object.

On the loading side, that is already visible in the program: `PreisherkunftErfassungsManager` assigns `PreisherkunftListLoadJson` from `JsonConvert.SerializeObject` applied to the collection. The saving side needs more decisions, namely what a missing text means, what `NurLesen` implies, and what happens if the text is broken. These rules concern the state of this object, so I want them here instead of in each caller.

I add two methods to the class. `FillPreisherkunftListLoadJson` serialises the collection with the same `JsonConvert.SerializeObject` call and default settings that the manager uses, so the text has the same format. If the collection is null, the result is the JSON literal `null`, which is also what the manager's expression gives for a null collection. `ApplyPreisherkunftListSaveJson` goes the other way and returns a bool, so that a caller can tell a real takeover from a call that changed nothing.

I prefer methods to logic in the property accessors. If the `PreisherkunftListSaveJson` setter parsed its value, the outcome would depend on the order in which a serialiser or data container sets the properties, for example whether `NurLesen` arrives before or after the text. A computed getter for the load text would ignore whatever a caller has assigned. With explicit methods, both properties stay simple storage, and neither JSON nor XML serialisation of the object gains a new member.

The parsing itself goes into a static `FromJson` on `PreisherkunftList`, because that class owns the key rule. Json.NET treats the collection as an array and adds the elements one by one, so every element passes through the list's key assignment. An item that comes without a `CollectionKey` therefore receives a new GUID, just as it does when code adds it directly. Whether each property of `PreisherkunftItem` survives the round trip depends on that class and still has to be checked; I expect it probably does, since the list is already sent out as JSON.

The empty cases need care, because "no text" and "empty list" are different statements. For null, an empty string or white space, `FromJson` returns null without calling the parser, and the literal `null` also yields null. In all these cases the apply method returns false and leaves the collection as it is. The text `[]`, however, is a valid list with no items, and it has to empty the collection. Otherwise a user could never remove the last entry.

Take an object with two items in its collection, `NurLesen` false and `PreisherkunftListSaveJson` set to `[]`. Today the text simply sits in the property and the collection still has two items. With the new method, a call returns true, the collection has zero items and `PreisherkunftListSaveJson` is null. If `NurLesen` is true for the same object, the call returns false, the two items remain and the text `[]` stays in the property.

Broken input must not leave a half-filled list. The new list is built completely before it is assigned, so an exception from the parser leaves both the old collection and the text in place. Two items with the same `CollectionKey` fail in the same way, with the `ArgumentException` that the keyed collection raises for duplicates. I do not catch these errors, because returning false would make lost input look like a call with nothing to do.

After a successful takeover I set `PreisherkunftListSaveJson` to null. If the text stayed, a second call would replace the collection with the same old state and discard anything changed in between. `PreisherkunftHelper` also resets this property to null on an object, so null already occurs as a value. The takeover does not refresh `PreisherkunftListLoadJson`; a caller who needs the new state there fills it again. The collection instance is also replaced, so code that keeps a reference to the previous list continues to see the previous items.

The comments on both JSON properties become false and have to name the new methods, and the comment on `NurLesen` should mention its effect on the takeover. Tests should pin down the `[]` case, the three kinds of blank text, the literal `null`, the read-only case, and malformed text with the collection unchanged afterwards. A round trip that copies the load text into the save text should keep the number and order of the items, and a second call directly after a successful one should return false.

@@ -76,17 +76,20 @@
         public string HinweisText { get; set; }
 
         /// <summary>
-        ///     Nur Ansicht, keine Erfassung.
+        ///     Nur Ansicht, keine Erfassung. Ein JSON-Text zum Speichern wird dann nicht übernommen.
         /// </summary>
         public bool NurLesen { get; set; }
 
         /// <summary>
-        /// Carries the item list as JSON text for loading; this class does not fill or read it.
+        /// Carries the item list as JSON text for loading. It is only filled on request, by
+        /// FillPreisherkunftListLoadJson or by the caller, and does not follow later changes of
+        /// the collection.
         /// </summary>
         public string PreisherkunftListLoadJson { get; set; }
 
         /// <summary>
-        /// Counterpart for the list as JSON text on saving; likewise not read or written here.
+        /// Counterpart for the list as JSON text on saving. ApplyPreisherkunftListSaveJson takes it
+        /// over into the collection and then resets it to null.
         /// </summary>
         public string PreisherkunftListSaveJson { get; set; }
 
@@ -104,6 +107,40 @@
         ///     Zeistempel des Belegs, dieser wird verwendet um zu entscheiden ob der Beleg z.Z. editiert wird.
         /// </summary>
         public byte[] Timestamp { get; set; }
+
+        /// <summary>
+        ///     Stellt die aktuelle Collection als JSON-Text in PreisherkunftListLoadJson bereit.
+        /// </summary>
+        public void FillPreisherkunftListLoadJson()
+        {
+            PreisherkunftListLoadJson = JsonConvert.SerializeObject(_preisherkunftCollection);
+        }
+
+        /// <summary>
+        ///     Übernimmt den JSON-Text aus PreisherkunftListSaveJson in die Collection.
+        ///     Ein leeres JSON-Array leert die Collection, ein fehlender Text lässt sie unverändert.
+        /// </summary>
+        /// <returns>true, wenn die Collection ersetzt wurde.</returns>
+        public bool ApplyPreisherkunftListSaveJson()
+        {
+            if (NurLesen)
+            {
+                return false;
+            }
+
+            PreisherkunftList list = PreisherkunftList.FromJson(PreisherkunftListSaveJson);
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Assigned only after the whole text was read, so an error leaves the old items in place.
+            _preisherkunftCollection = list;
+
+            // A second call must not overwrite later changes with the same text.
+            PreisherkunftListSaveJson = null;
+            return true;
+        }
     }
 
     [Obsolete("Nur für altes Access Formular, nach Umstellung entfernen.")]
@@ -153,5 +190,21 @@
             item.CollectionKey = Guid.NewGuid().ToString();
             return item.CollectionKey;
         }
+
+        /// <summary>
+        ///     Erstellt eine Collection aus einem JSON-Array von Positionen.
+        /// </summary>
+        /// <returns>null, wenn der Text leer ist oder nur das JSON-Literal null enthält.</returns>
+        public static PreisherkunftList FromJson(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // Every item is added through GetKeyForItem, so items without a key get one here and
+            // duplicate keys raise an ArgumentException.
+            return JsonConvert.DeserializeObject<PreisherkunftList>(json);
+        }
     }
 }
